While a face group of unknown type is being edited, every change to a command value other than the radius or origin rebuilds the group straight away. Adjusting several values in a row therefore pays for a rebuild each time, including for combinations nobody wants. Let the host switch the mode to holding such changes and applying them together, on request or when holding is switched off. Accepting must never leave held changes unapplied, and cancelling must discard them. The host should be able to tell whether changes are waiting. Immediate updating stays the default.

The last branch of OnCommandPropChange is where the cost sits. For any property that reaches it, the handler snaps the gizmo placements and then calls SendMeshCommand, which sends the command, pushes the resulting face group into MeshObject and invalidates all graphics and the shader. Nothing there lets several changes share one rebuild. Someone who wants to alter three values gets three full rounds, and the first two describe a group that was never wanted.

That immediacy is right for a single tweak, so I do not want to replace it. What is missing is a choice. I add a public switch, HoldMeshUpdates, which starts out false, and with it a readable MeshUpdatePending and a method ApplyPendingMeshUpdate. A host can then offer a hold toggle and an apply action, and can tell from the pending flag whether the group lags behind the values.

A timer that waits for a pause in the changes is the obvious alternative. I decide against it because it changes the behaviour for everyone, brings in timing and probably a question of which thread the send runs on, and still guesses at when the user is finished. An explicit switch leaves that decision with the person making the changes, and it needs nothing beyond what the mode already calls.

The hold belongs in the handler and not inside SendMeshCommand. SendMeshCommand also creates and subscribes a new command when none exists, as its own description says, so blocking it would leave a freshly started mode without a group. It would also leave the apply step with no way to send. With the check in the handler, anything that calls SendMeshCommand directly still gets a send whether or not the hold is on.

Within the handler the check comes after SnapGizmoPlacements, so that call still happens for a held change. The value itself already lives in the command by the time the event arrives, which means there is nothing to queue. One boolean is enough, because a single later send picks up every current value. Radius and origin names are dealt with separately from this branch, and I leave that handling alone: the switch is about the resend only.

Take three consecutive changes to properties that reach the last branch. Under the present lines that is three calls to SendMeshCommand. With the hold on, the first change sets MeshUpdatePending to true and returns, the other two set it to true again, and no call is made. Switching the hold off, or calling ApplyPendingMeshUpdate, then makes exactly one call carrying all three values. With the hold left at false, the same three changes still make three calls.

The flag has to be cleared in one place that all routes share. I put that in SendMeshCommand, right after MeshObject is invalidated, because at that point the group reflects the command whoever asked for the send. If the method leaves earlier, the flag keeps its value and the changes still count as waiting. Clearing it at the end also covers the case where sending raises property events of its own while the hold is on: those would mark the flag, and finishing the update unmarks it.

ApplyPendingMeshUpdate returns success at once when nothing waits, so it is safe to call at any time, even before a command exists. When something does wait, it sends, and if the status is Error it displays a message and passes the status back. The message matters more here than in the immediate case, where the handler ignores the result. A held failure surfaces some time after the change that caused it, and a silent one would look as if the apply action had done nothing.

Accept is the place where holding could do real harm. Today it simply pops the mode and repaints, and with changes waiting that could close the mode on a group that does not match the values on screen. So it applies them first. If that fails, it returns without popping, which leaves the user in the mode with the message and the chance to correct the value or cancel. For instance, one held change that cannot be sent leaves MeshUpdatePending true, and a second Accept tries again. With nothing pending, Accept goes straight on to the pop and the repaint as it does now.

The mode can also end without Accept, probably when the controller replaces it with another one. EndMode receives cancelCommand, so it can tell the two cases apart. When it is false, I apply what is waiting before the handler is unsubscribed; when it is true, I send nothing. In both cases the flag is then set to false, so a cancelled or failed change cannot leak into whatever the same instance edits next. That matters because modes are registered once with the host, and an instance may well be reused for a later session.

A failure inside EndMode is displayed but does not stop the mode from ending, since by then the decision to leave has been made elsewhere and refusing would put the mode at odds with its caller. Accept does not cause a second send on this route: if its own apply succeeds the flag is already false when the mode ends, and if it fails the pop is never reached.

I keep the hold setting itself across sessions of one instance. It is a preference about how to work and not part of the command's state, and resetting it would force a host to set it again after every start. Setting it to false when it is already false is harmless, because the apply step does nothing unless something waits. If releasing the hold fails, the setting still goes to false and the change remains pending, so the next successful send settles it.

Existing code is not affected unless it opts in. The host registers the mode through its parameterless constructor, builds it around an existing command, and pushes it by type; none of that sets the new property. While the property stays false the handler never marks anything as pending, so the added steps in Accept and EndMode fall straight through. The summary at the top of the source says other changes resend the command, which is no longer the whole story, so it needs to mention the hold and when recorded changes go out.

Tests should count sends. Three changes with the hold on should give none and a true pending flag; releasing the hold should give one and a false flag. Accept with a waiting change should send once before popping, and with a failing send should not pop and should leave the flag true. EndMode with cancelCommand true should send nothing and clear the flag, while false should send once. A final case should pin down the default: with the property untouched, each change that reaches the last branch sends immediately and the flag never becomes true because of it.

@@ -2,8 +2,10 @@
  * Lets the user create or edit a face group through a CreateUnknownFaceGroupCmd by changing
  * command properties; this mode creates no gizmos. BeginMode either takes an existing command to
  * edit, or has SendMeshCommand build, subscribe and send a new one. OnCommandPropChange reacts to
- * radius and origin names and resends the command for other changes. EndMode removes the
- * subscription.
+ * radius and origin names and resends the command for other changes, or only records them while
+ * HoldMeshUpdates is on. Recorded changes are sent together by ApplyPendingMeshUpdate, which also
+ * runs when the hold is released, on Accept, and in an EndMode that does not cancel. EndMode
+ * removes the subscription.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Mesh;
@@ -34,6 +36,35 @@
 
 
         ExtrudeGizmo ExtrudeOffsetGizmo { get; set; }
+
+
+        /// <summary>
+        /// Backing value of HoldMeshUpdates
+        /// </summary>
+        private bool _holdMeshUpdates = false;
+
+        /// <summary>
+        /// When true, property changes that would resend the command are only recorded, so that
+        /// several values can be changed for the cost of one update. Off by default, and not reset
+        /// when the mode begins or ends. Turning it off sends the recorded changes.
+        /// </summary>
+        public bool HoldMeshUpdates
+        {
+            get { return _holdMeshUpdates; }
+            set
+            {
+                _holdMeshUpdates = value;
+
+                // Releasing the hold brings the face group up to date straight away.
+                if (!value)
+                    ApplyPendingMeshUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True while the command has recorded changes that the face group does not show yet
+        /// </summary>
+        public bool MeshUpdatePending { get; private set; }
 
 
         #endregion
@@ -111,6 +142,14 @@
         public override void EndMode(bool cancelCommand = false)
         {
 
+            // Accept has already sent any held changes, so this covers the mode ending another way.
+            // A failure is displayed but does not keep the mode open.
+            if (!cancelCommand)
+                ApplyPendingMeshUpdate();
+
+            // Cancelled or failed changes must not carry over to the next command.
+            MeshUpdatePending = false;
+
             // After unsubscribing, property changes no longer drive this mode once it has ended.
             CurrentCommand.PropertyChanged -= OnCommandPropChange;
 
@@ -124,6 +163,11 @@
         /// </summary>
         public override void Accept()
         {
+            // The accepted group must match the command values. If held changes cannot be applied,
+            // the mode stays open so that they can be corrected or cancelled.
+            if (ApplyPendingMeshUpdate() == IwStatus.Error)
+                return;
+
             Global.CommandModeController.PopCommandMode(false, false);
             Global.RepaintAllViews();
         }
@@ -192,9 +236,37 @@
             {
                 //Test for anything that isn't a radius
                 SnapGizmoPlacements();
+
+                if (HoldMeshUpdates)
+                {
+                    // The command already has the new value; only the rebuild waits.
+                    MeshUpdatePending = true;
+                    return;
+                }
+
                 // Any other property rebuilds the face group by sending the command again.
                 SendMeshCommand();
             }
+        }
+
+        /// <summary>
+        /// Sends the command once for all changes recorded while HoldMeshUpdates was on, and does
+        /// nothing when none are waiting. On failure the error is displayed and the changes stay
+        /// pending, so that a later call tries again.
+        /// </summary>
+        /// <returns>IwStatus.Error if the update failed, otherwise success</returns>
+        public IwStatus ApplyPendingMeshUpdate()
+        {
+            if (!MeshUpdatePending)
+                return IwStatus.IW_SUCCESS;
+
+            // SendMeshCommand clears MeshUpdatePending once the face group is up to date.
+            IwStatus status = SendMeshCommand();
+
+            if (status == IwStatus.Error)
+                GlobalCore.UICallback.DisplayError("Unable To Update Face Group");
+
+            return status;
         }
 
         /// <summary>
@@ -246,6 +318,9 @@
                 // updated face group.
                 MeshObject.Invalidate(ValidationTypes.AllGraphics | ValidationTypes.AllGraphics | ValidationTypes.Shader);
 
+                // The face group now reflects every value in the command, including held changes.
+                MeshUpdatePending = false;
+
             }
 
             finally
